The theory that runs all the validators over a DTO with missing names cannot tell which field a required message belongs to. A validator that reports the Arabic text for a missing Name, and the Name text for a missing Arabic_Name, passes today, and users would be sent to the wrong field. Each missing name should have to be answered with its own text and not with the other's. The one validator that also needs Serial should be shown to refuse a DTO without it. A property that the test sets but the DTO lacks should fail the test.

The theory looks at the DTO in three states: both names null, both names filled, and Name overlong. In the first state it asks that the name text and the Arabic text are both somewhere among the errors. In the second it asks for no errors at all. Nothing looks at a DTO where exactly one name is missing, so the link between a field and its message is never tested.

Take a validator whose two messages are swapped: a null Name gives Arabic_NameRequired and a null Arabic_Name gives NameRequired. With both names null, the errors hold both texts, so both Contains checks pass. With both set to "name" there are no errors, so the Empty check passes. The length step only touches Name and its length text. The swapped validator goes through the present lines green, although a user who leaves out one name is told to fill in the other.

The cure is to visit the two states in between. After the fresh DTO I fill only Name and expect the Arabic text to be present and the name text to be gone. Then I set Name back to null, fill Arabic_Name and expect the reverse. For the swapped validator the first of these states yields NameRequired, because Arabic_Name is still null, and the check that the name text is gone fails. For a correct validator that state yields Arabic_NameRequired and passes. The negative half matters as well: a rule that reports both texts whenever either name is missing would satisfy Contains alone.

I could instead compare PropertyName on each failure with the expected field. That is shorter, but it ties the test to how a rule is declared, and the Errors helper deliberately reduces failures to their messages. Changing the DTO and reading the texts checks what a user actually experiences, and it leaves the helper alone. I also avoid asking for exactly one error in the half-filled states. A validator may have more than one rule on a null name, and GeneralTerminatedReasonValidator still lacks Serial at that point, so it probably reports that too. Contains and DoesNotContain stay true in both situations.

Serial has a gap of the same kind. The comment says this validator needs it, yet the present code fills it together with the names and never sees the DTO refused for its absence. If the Serial rule disappeared, the test would still pass. Once both names are filled, Serial is the only value still missing, so asking for a non-empty error list right there pins the requirement. I do not name the message, since no resource text for Serial appears in these lines and guessing one would be wrong. After that Serial is set to "1" and the Empty check applies to every validator as before.

The Set helper needs two adjustments. It has to accept null, because the second in-between state clears Name again. It also skips a property the DTO does not have, which is a poor basis for steps that rely on the DTO really changing: a misspelt name would leave the old state in place, and the failure would show up as a confusing message check, or not at all. Serial is only set for the one validator that needs it, so the leniency its comment defends has no use here. Asserting that the property exists points straight at the cause.

The two expected texts are now used three times each, so I pick them once, next to the nullOnly flag they depend on. The length step stays as it is: it still starts from a DTO with all values filled, because Name is back to "name" and Arabic_Name and Serial keep their values.

One assumption still has to be checked: the two required texts must differ in every language the tests may run under. If a translation made them identical, the new negative checks would fail for a correct validator. The key names make separate texts very likely, and identical ones would themselves leave a user unable to tell the fields apart, so I accept that. The opening comment and the class summary should also mention the pairing.

@@ -1,8 +1,8 @@
 /*
  * Runs the FluentValidation validators directly, without a web host. The DTO for each validator is
  * built from its base class's generic argument, so one theory covers many validators. The tests
- * check the required-name messages and the length limit, including the exact boundary of the name
- * length.
+ * check that each missing name is answered with its own required message and not with the other's,
+ * and the length limit, including the exact boundary of the name length.
  */
 using FluentValidation;
 using Models.HR;
@@ -12,7 +12,7 @@
 
 namespace HR.Tests;
 
-/// <summary>Each validator of Models.HR checks its DTO and answers with the resource texts.</summary>
+/// <summary>Each validator of Models.HR checks its DTO and answers with the resource text of the field at fault.</summary>
 public class ValidatorTests
 {
     [Theory]
@@ -40,22 +40,45 @@
         // The first generic argument of the validator's base class is taken as the DTO type, e.g.
         // GradeDto for GradeValidator.
         var dto = Activator.CreateInstance(validatorType.BaseType!.GetGenericArguments()[0])!;
-        // A property the DTO lacks is skipped silently, so setting Serial is harmless where it
-        // does not exist.
-        void Set(string name, object value) => dto.GetType().GetProperty(name)?.SetValue(dto, value);
+        // Every property set below has to exist: skipping a missing one would leave the DTO as it
+        // was, and the next check would look at the wrong state.
+        void Set(string name, object? value)
+        {
+            var property = dto.GetType().GetProperty(name);
+            Assert.NotNull(property);
+            property!.SetValue(dto, value);
+        }
         // A context over object lets the non-generic IValidator check a DTO whose type is known
         // only at run time.
         string[] Errors() => validator.Validate(new ValidationContext<object>(dto)).Errors.Select(e => e.ErrorMessage).ToArray();
         // Only this validator also needs Serial and has no length rule.
         var nullOnly = validatorType == typeof(GeneralTerminatedReasonValidator); // checks null only, with ValidatorRes texts
 
+        var nameMissing = nullOnly ? ValidatorRes.NameMsg : HRCommonRes.NameRequired;
+        var arabicNameMissing = nullOnly ? ValidatorRes.ArabicNameMsg : HRCommonRes.Arabic_NameRequired;
+
         // A fresh DTO has null names, so both required messages are expected.
-        Assert.Contains(nullOnly ? ValidatorRes.NameMsg : HRCommonRes.NameRequired, Errors());
-        Assert.Contains(nullOnly ? ValidatorRes.ArabicNameMsg : HRCommonRes.Arabic_NameRequired, Errors());
+        Assert.Contains(nameMissing, Errors());
+        Assert.Contains(arabicNameMissing, Errors());
+
+        // With one name missing at a time, only the message of that name may appear. Swapped
+        // messages would go unnoticed while both names are null.
+        Set("Name", "name");
+        Assert.DoesNotContain(nameMissing, Errors());
+        Assert.Contains(arabicNameMissing, Errors());
+
+        Set("Name", null);
+        Set("Arabic_Name", "name");
+        Assert.Contains(nameMissing, Errors());
+        Assert.DoesNotContain(arabicNameMissing, Errors());
 
         Set("Name", "name");
-        Set("Arabic_Name", "name");
-        if (nullOnly) Set("Serial", "1");
+        if (nullOnly)
+        {
+            // Both names are filled, so what is still refused here is the missing Serial.
+            Assert.NotEmpty(Errors());
+            Set("Serial", "1");
+        }
         Assert.Empty(Errors());
 
         Set("Name", new string('n', 1001));
